Anyone who walks the column map of CASH_DISBURSE_CURR gets the columns alphabetically, so AMOUNT comes before BANK_ACCOUNT_ID and the three columns declared first end up scattered. The sequence in which the schema declares its columns is lost, and a caller who wants it has to repeat the names by hand. Please make the declared sequence available from this class as a read-only ColumnOrder property holding the column names, usable whether or not Fields has been read before. Fields must keep its present type, entries and sorting, and the two must always describe the same set of columns.

The Fields getter fills a static SortedList keyed by column name. The Add calls run in a deliberate-looking sequence: BANK_ACCOUNT_ID, CONTROL_NO and CURRENCY_ID, which are the ones passed true, then AMOUNT, SELL_RATE and BUY_RATE. A SortedList keeps its entries sorted by key, so that sequence disappears as soon as the entries go in. Nothing else in the class records it, which means the information exists in the source but not at run time.

The effect is easy to see with concrete reads. Today Fields.Keys[0] is AMOUNT and Fields.Keys[2] is BUY_RATE, and the full walk is AMOUNT, BANK_ACCOUNT_ID, BUY_RATE, CONTROL_NO, CURRENCY_ID, SELL_RATE. With the new property those two reads of Fields give exactly the same answers, while ColumnOrder[0] is BANK_ACCOUNT_ID and ColumnOrder[2] is CURRENCY_ID. Someone laying out a column list or a grid probably wants the second form, and can still look each name up in Fields to get its definition.

Changing Fields itself to an insertion-ordered collection is not an option I want. Its type is SortedList, it sits among the iTableObjectSchema members, and callers may rely on both the type and the sorting. A hand-written array of six names beside the map would be smaller, but it would be a second list to maintain, and a column added to one and forgotten in the other would go unnoticed. So I record the name at the moment the definition is added: a small private AddField helper puts the definition into the map and the name into a list, and every column goes through it. The FieldObjectDefinition constructor calls stay whole, with the same arguments as now, so no type, size or flag moves.

The build also needs care about when it becomes visible. At present ret is assigned the empty map before the first Add, so a second thread reading Fields at that point finds ret non-null and can receive a map with only some of the columns. If an Add ever threw, for instance on a name entered twice, later reads would keep returning the partial map. With two pieces of state that would be worse, because the map and the order could disagree. I therefore fill a local map and a local list, and assign the statics only after all six columns are in. The order is assigned before ret, since ret is what the null check tests. Two threads may still both build, but each builds the same content, so I see no need for a lock.

ColumnOrder has to work when it is the first thing anyone reads. Its getter reads Fields before returning the stored list, so the build runs if it has not run yet, and there is only one place that builds. The list is shared by every instance, so I hand it out through AsReadOnly: an attempt to add or replace a name throws NotSupportedException instead of altering the order for everybody. Fields remains as modifiable as it is now; a caller who adds to that map will not see the addition in ColumnOrder, and I accept that.

I am leaving the interface alone. Adding a member to iTableObjectSchema would oblige every other implementer to supply it, which is far beyond this table. The consequence is that ColumnOrder is reachable only through a CASH_DISBURSE_CURR reference, not through the interface. The header comment describes a single static field filled on the first Fields read, so it has to mention the order and the second way in.

A test should read ColumnOrder on a fresh instance before touching Fields and compare it with the six names in declared sequence. It should also check that every name is a key in Fields and that the counts match, that Fields.Keys still comes out alphabetically, and that writing to ColumnOrder throws. Whether the declared sequence matches the physical column order in a live database is something I would still check before anyone uses it for positional inserts; the property promises only the declared order.

@@ -1,7 +1,8 @@
 /*
  * Gives the iTableObjectSchema description of a table named CASH_DISBURSE_CURR: the 6, 5, 2
- * SqlServer version tag, the name, and a six-entry column map. The map is built once into a static
- * field on the first Fields read and shared by every instance afterwards.
+ * SqlServer version tag, the name, and a six-entry column map. The map sorts by column name, so the
+ * order in which the columns are declared is kept beside it. Both are built together into static
+ * fields on the first Fields or ColumnOrder read and shared by every instance afterwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
         #region iTableObjectSchema Members
         
         private static SortedList<string, FieldObjectDefinition> ret;
+
+        // Column names as declared in Fields; always assigned before ret.
+        private static IList<string> columnOrder;
 
         public ObjectVersion ObjectVersion
         {
@@ -40,18 +44,23 @@
 
                  if (ret == null)
                  {
-                    ret = new SortedList<string, FieldObjectDefinition>();
+                    SortedList<string, FieldObjectDefinition> map = new SortedList<string, FieldObjectDefinition>();
+                    List<string> names = new List<string>();
                     
                     // Three entries are passed true: BANK_ACCOUNT_ID, CONTROL_NO and CURRENCY_ID.
                     // The first two have the same type, dataTypeEnum value and size as in the
                     // CASH_DISBURSEMENT map. The three decimal amount and rate columns all use
                     // numeric with size 15.
-                    ret.Add("BANK_ACCOUNT_ID",new FieldObjectDefinition("BANK_ACCOUNT_ID",typeof(string),(int)dataTypeEnum.alphanum,true,15));
-                    ret.Add("CONTROL_NO",new FieldObjectDefinition("CONTROL_NO",typeof(decimal),(int)dataTypeEnum.longinteger,true,10));
-                    ret.Add("CURRENCY_ID",new FieldObjectDefinition("CURRENCY_ID",typeof(string),(int)dataTypeEnum.alphanum,true,15));
-                    ret.Add("AMOUNT",new FieldObjectDefinition("AMOUNT",typeof(decimal),(int)dataTypeEnum.numeric,false,15));
-                    ret.Add("SELL_RATE",new FieldObjectDefinition("SELL_RATE",typeof(decimal),(int)dataTypeEnum.numeric,false,15));
-                    ret.Add("BUY_RATE",new FieldObjectDefinition("BUY_RATE",typeof(decimal),(int)dataTypeEnum.numeric,false,15));
+                    AddField(map,names,"BANK_ACCOUNT_ID",new FieldObjectDefinition("BANK_ACCOUNT_ID",typeof(string),(int)dataTypeEnum.alphanum,true,15));
+                    AddField(map,names,"CONTROL_NO",new FieldObjectDefinition("CONTROL_NO",typeof(decimal),(int)dataTypeEnum.longinteger,true,10));
+                    AddField(map,names,"CURRENCY_ID",new FieldObjectDefinition("CURRENCY_ID",typeof(string),(int)dataTypeEnum.alphanum,true,15));
+                    AddField(map,names,"AMOUNT",new FieldObjectDefinition("AMOUNT",typeof(decimal),(int)dataTypeEnum.numeric,false,15));
+                    AddField(map,names,"SELL_RATE",new FieldObjectDefinition("SELL_RATE",typeof(decimal),(int)dataTypeEnum.numeric,false,15));
+                    AddField(map,names,"BUY_RATE",new FieldObjectDefinition("BUY_RATE",typeof(decimal),(int)dataTypeEnum.numeric,false,15));
+
+                    // Assigned only when complete, ret last because it is what the check above tests.
+                    columnOrder = names.AsReadOnly();
+                    ret = map;
                  }
 
 
@@ -60,6 +69,25 @@
             }
         } //Fields
 
+        // The column names in declared order, as a read-only list. Look a name up in Fields
+        // to get its definition.
+        public IList<string> ColumnOrder
+        {
+            get
+            {
+                // Reading Fields builds the order together with the map.
+                SortedList<string, FieldObjectDefinition> map = Fields;
+                return columnOrder;
+            }
+        } //ColumnOrder
+
+        // Every column goes through here, so the map and the order hold the same names.
+        private static void AddField(SortedList<string, FieldObjectDefinition> map, List<string> names, string name, FieldObjectDefinition field)
+        {
+            map.Add(name,field);
+            names.Add(name);
+        }
+
             
         #endregion
     } //CASH_DISBURSE_CURR
